Some parts of the store go stale when finance cards change. Clearing every in-use card at once drops all effects, but prop combos, floor values, clerk skins and store music keep reflecting the cleared cards, although removing the same cards singly does bring them up to date. Separately, putting a 防疫宣传 card into or out of use changes floor popularity, yet floor values are not refreshed as they are for 圣诞活动. Whichever way cards enter or leave use, the store should match the cards that remain, and clearing several cards should not repeat the same refresh.

The in-use cards feed effectDic, and the Get methods answer from it at the moment they are asked. That is enough for anything computed on demand, but combos, floor values, clerk skins and the store music have to be told that something changed. The present code admits this by calling RefreshAllPropsToPropsComboEffect, RefreshAllFloorValue, PlayStoreBGM or sending REFRESH_CLEK_SKIN after a card goes into or out of use.

The first gap is in RemoveAllUseFinanceCard. After handing the ids back through AddFinanceCard it calls effectDic.Clear() and stops, and its own comment says that no refresh call or event is sent, unlike RemoveUseFinanceCard. The effects are gone from the dictionary, but whatever was derived from them earlier is left alone until something else happens to recompute it.

The second gap is in the branch chain that AddUseFinanceCard and RemoveUseFinanceCard both carry. It refreshes floor values for 圣诞活动, with the stated reason that this card feeds the floor popularity query. The comment in Get楼层人气变化 says that 防疫宣传 changes the rate there as well. That card has no branch at all, so the same reason applies and the same refresh is missing, both on the way in and on the way out.

Both gaps come from the same cause: the knowledge of which effect type influences which part of the store is written out twice, by hand, and the third path never received it. If I only paste a third copy into the clearing method, the next activity card has three places to be forgotten in. I prefer to hold that mapping in one private method, RefreshFinanceEffectTargets, and have all three paths go through it.

The method takes a collection of effect types and not a single one. With a single type, clearing would have to call it in a loop, and a store running both 圣诞活动 and 防疫宣传 would recompute every floor twice, while 圣诞活动 together with 欢度春节 would send the skin event twice. Asking once per target whether any relevant type is present gives at most one refresh of each kind. The single-card paths simply pass a one-element array, which satisfies ICollection<StoreEffectType> without a new import.

Take a single 防疫宣传 card that adds 0.1 to the popularity rate, with no other card in use. Today AddUseFinanceCard registers the effect, so a fresh query yields 0.1 more than before, but none of the three branches matches and RefreshAllFloorValue is never called. With the new method, has防疫宣传 is true, the floor condition holds, and the floors are recomputed once while the effect is already registered. Skins, music and combos are not touched, because their conditions are all false for this type.

Now take a store with one 销售税 card and one 欢度春节 card in use, and clear everything. Today effectDic ends up empty and nothing else happens, so the combos keep their 销售税 adjustment and the festive music is not restarted. Under the new lines the two types are copied out first, the dictionary is cleared, and then the combos are refreshed once, REFRESH_CLEK_SKIN is sent once and PlayStoreBGM is called once. RefreshAllFloorValue is not called, since neither type concerns floors.

Order matters in that method. The keys have to be taken before the clear, because afterwards there is nothing left to say which effects were active, and they have to be copied into a new list, because the Keys view follows the dictionary and would be empty too. The refreshes have to come after the clear, or they would read the old effects and write the stale figures straight back. If no card is in use, the list is empty and no refresh runs, so clearing an already empty office stays quiet.

For the types that already have a branch, one card at a time must behave as it does now. 销售税 still leads only to the combo refresh. 圣诞活动 still sends the skin event and then recomputes floors, and 欢度春节 still sends the event and then replays the music. I order the checks in the new method so that these sequences come out unchanged. Dropping the else chain is safe, since each condition names its types explicitly and every other type falls through all of them.

There are things I deliberately leave alone. SceneManager asks Has圣诞活动 somewhere, probably when choosing music, so there may be an argument for replaying the music for that card too. Neither single-card path does so today, and I would want to check that choice separately before altering when the music restarts. I also do not make the refresh public or change any signature, so existing callers compile and query exactly as before; what they notice is the extra refreshes.

The one risk worth checking is where RemoveAllUseFinanceCard is called from. If it runs while the store or the scene is being torn down, the refresh calls would now reach managers in that state, and it still has to be confirmed that they tolerate it. The single removal already makes the same calls, so the operations themselves are not new, only the moment at which they may happen. The comments that describe the old clearing behaviour also have to change, and the header and the popularity query should state the rule, so that the next person adding a card type knows where to look.

A test should put a 防疫宣传 card into use and check that the floor value moves straight away, then remove it and check that it returns. Another should put 销售税, 圣诞活动 and 防疫宣传 cards into use, clear them all, and compare combos and floor values with those of a store that never had the cards. Counting REFRESH_CLEK_SKIN during a clear with both 圣诞活动 and 欢度春节 active should give exactly one, and a clear with nothing in use should give none. A last check that a lone 销售税 card sends no skin event guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Keeps the effects of the finance cards in use and answers how they change prices, salaries,
  * taxes, rent, timings and popularity. Card ids live in lists on gameMgr.StoreOffice: a library of
  * owned cards and three in-use lists, one per card type. The methods that move a card into or out
- * of use also keep effectDic in step. effectDic groups the effect data of in-use cards by effect
+ * of use also keep effectDic in step. AddUseFinanceCard, RemoveUseFinanceCard and
+ * RemoveAllUseFinanceCard then refresh the combos, floor values, clerk skins and music that depend
+ * on the changed effects. effectDic groups the effect data of in-use cards by effect
  * type, so each Get method looks up a key and adds every matching card's value and rate onto the
  * caller's ref arguments. effectDic starts empty and is filled only by RegisterFinanceEffect or
  * AddUseFinanceCard, so one of them must run before the queries give results.
@@ -137,6 +139,37 @@
         return gameMgr.StoreOffice.useingActivityFCList;
     }
 
+    /// <summary>
+    /// Refreshes the parts of the store that depend on the given effect types. Call it after
+    /// effectDic has been updated, so that the refreshed parts read the new effects. Each refresh
+    /// runs at most once, however many of the types need it.
+    /// </summary>
+    private void RefreshFinanceEffectTargets(ICollection<StoreEffectType> types)
+    {
+        bool has圣诞活动 = types.Contains(StoreEffectType.财政卡_活动_圣诞活动);
+        bool has欢度春节 = types.Contains(StoreEffectType.财政卡_活动_欢度春节);
+        bool has防疫宣传 = types.Contains(StoreEffectType.财政卡_活动_防疫宣传);
+        // 销售税 feeds the combo query.
+        if (types.Contains(StoreEffectType.财政卡_开源_销售税))
+        {
+            BaseSingle<MyStoreManager>.GetInstance().RefreshAllPropsToPropsComboEffect();
+        }
+        // Both festival cards change the clerk skins.
+        if (has圣诞活动 || has欢度春节)
+        {
+            BaseSingle<EventManager>.GetInstance().Send("REFRESH_CLEK_SKIN");
+        }
+        // 圣诞活动 and 防疫宣传 feed the floor popularity query.
+        if (has圣诞活动 || has防疫宣传)
+        {
+            BaseSingle<MyStoreManager>.GetInstance().RefreshAllFloorValue();
+        }
+        if (has欢度春节)
+        {
+            BaseSingle<SceneManager>.GetInstance().PlayStoreBGM();
+        }
+    }
+
     //添加使用的财政卡
     public void AddUseFinanceCard(FinanceCardVO fcVO)
     {
@@ -171,24 +204,8 @@
             effectDic.Add(fcVO.effect.type, effectList);
         }
         effectList.Add(fcVO.effect);
-        // 销售税 feeds the combo query, so all prop combos are refreshed. 圣诞活动 feeds the floor
-        // popularity query, so floor values are refreshed. Both activity cards send the
-        // REFRESH_CLEK_SKIN event, and 欢度春节 also replays the store music. These calls come after
-        // effectDic is updated.
-        if (fcVO.effect.type == StoreEffectType.财政卡_开源_销售税)
-        {
-            BaseSingle<MyStoreManager>.GetInstance().RefreshAllPropsToPropsComboEffect();
-        }
-        else if (fcVO.effect.type == StoreEffectType.财政卡_活动_圣诞活动)
-        {
-            BaseSingle<EventManager>.GetInstance().Send("REFRESH_CLEK_SKIN");
-            BaseSingle<MyStoreManager>.GetInstance().RefreshAllFloorValue();
-        }
-        else if (fcVO.effect.type == StoreEffectType.财政卡_活动_欢度春节)
-        {
-            BaseSingle<EventManager>.GetInstance().Send("REFRESH_CLEK_SKIN");
-            BaseSingle<SceneManager>.GetInstance().PlayStoreBGM();
-        }
+        // Comes after effectDic is updated, so the refreshed parts already see the new card.
+        RefreshFinanceEffectTargets(new[] { fcVO.effect.type });
     }
 
     //移除使用的财政卡
@@ -226,20 +243,7 @@
         }
         // Same refreshes as in AddUseFinanceCard, run after the effect has been taken out of
         // effectDic.
-        if (fcVO.effect.type == StoreEffectType.财政卡_开源_销售税)
-        {
-            BaseSingle<MyStoreManager>.GetInstance().RefreshAllPropsToPropsComboEffect();
-        }
-        else if (fcVO.effect.type == StoreEffectType.财政卡_活动_圣诞活动)
-        {
-            BaseSingle<EventManager>.GetInstance().Send("REFRESH_CLEK_SKIN");
-            BaseSingle<MyStoreManager>.GetInstance().RefreshAllFloorValue();
-        }
-        else if (fcVO.effect.type == StoreEffectType.财政卡_活动_欢度春节)
-        {
-            BaseSingle<EventManager>.GetInstance().Send("REFRESH_CLEK_SKIN");
-            BaseSingle<SceneManager>.GetInstance().PlayStoreBGM();
-        }
+        RefreshFinanceEffectTargets(new[] { fcVO.effect.type });
     }
 
     //移除 所有使用的财政卡
@@ -270,9 +274,11 @@
             useingFCList.RemoveAt(0);
             AddFinanceCard(id);
         }
-        // All effects are dropped in one step. Unlike RemoveUseFinanceCard, no refresh call or
-        // event is sent here.
+        // All effects are dropped in one step. The active types are copied out first, because they
+        // decide what to refresh and the Keys view is empty once the dictionary is cleared.
+        List<StoreEffectType> removedTypes = new List<StoreEffectType>(effectDic.Keys);
         effectDic.Clear();
+        RefreshFinanceEffectTargets(removedTypes);
     }
 
     #region 财政卡片库
@@ -794,7 +800,8 @@
         FinanceEffectValueData_511 effectValue_511;
         FinanceEffectValueData_514 effectValue_514;
         // 圣诞活动 and 防疫宣传 change only the rate here. 防疫宣传 also adds to the total tax rate, so one
-        // card affects both queries.
+        // card affects both queries. Floor values must be refreshed whenever a card read here goes
+        // into or out of use, which RefreshFinanceEffectTargets does for both types.
         if (effectDic.TryGetValue(StoreEffectType.财政卡_活动_圣诞活动, out effectList))
         {
             foreach (var item in effectList)
